Restoring a filter whose text conditions are all of kinds the settings page does not handle leaves the keyword list with no rows. The page should then offer one blank row in the default category, as it does after the last row is removed, so the user always has somewhere to type.

When a filter has at least one string condition, RestoreConditions calls KeywordItems.Clear() and then walks the conditions, adding a row only for the field types its switch knows. A condition of any other type falls through silently. If every condition is like that, the blank row is already gone and nothing takes its place. The comment above the Clear call even admits that the list can end up empty. RemoveKeywordItem, in contrast, already guarantees at least one row by checking KeywordItems.Any() and calling AddKeywordItem() when there is none.

I want restoring to give the same guarantee, so I move that check into a small private method, EnsureKeywordItem, and call it from both places. In RestoreConditions it has to run after the loop, because only then is it known whether any condition produced a row. A default case in the switch would be wrong: it would add a blank row for each skipped condition, even next to real ones. Keeping the earlier blank row until the first handled condition arrives would also work, but it needs extra state inside the loop for the same result.

Take a filter with a single condition whose type the switch does not handle. Today the list goes from one blank row to zero rows and stays there; with the check after the loop it ends with one blank row. A filter with one Subject condition valued "invoice" gives one row holding "invoice" both today and afterwards, because the list is not empty when the check runs. A mix of one Subject and one unhandled condition also still gives just the Subject row.

The skipped condition itself is still not shown, and the blank row does not pretend to represent it. DrarinixMailFilterConditionSettingPageModel derives from this class, so it probably picks up the behaviour too, unless it replaces the restore step. Tests should pin down the unhandled-only case as exactly one blank row in the default category, the mixed case as having no extra blank row, and removal of the last row as still putting a blank one back.

@@ -77,8 +77,12 @@
                 KeywordItems.RemoveAt(index);
                 item.Dispose();
             }
-            // Keeps at least one row; removing the last row puts back a blank one in the default
-            // category.
+            EnsureKeywordItem();
+        }
+
+        private void EnsureKeywordItem()
+        {
+            // Keeps at least one row; an empty list gets a blank one in the default category.
             if (!KeywordItems.Any())
             {
                 AddKeywordItem();
@@ -121,7 +125,7 @@
             if (Enumerable.Range(0, conditions?.Count ?? 0).Any())
             {
                 // Drops the blank row so that only restored conditions are shown. Fields other
-                // than the three handled below are skipped, which can leave the list empty.
+                // than the three handled below are skipped.
                 KeywordItems.Clear();
                 foreach (StringValueFieldCondition condition in conditions)
                 {
@@ -138,6 +142,8 @@
                             break;
                     }
                 }
+                // Puts the blank row back when every condition was skipped.
+                EnsureKeywordItem();
             }
         }
 
